Spinning the roulette depends entirely on the animation end event. If that event never arrives, the spin never finishes. This can happen when the popup is switched off mid-spin, or when the event is missing from a clip. The clover or ad is already spent, but nothing is shown or mailed and the quest is not counted. The popup also stays locked: closing and further spins are refused from then on.

Every paid spin should be settled exactly once:
- normally, when its animation ends;
- after a bounded wait if the event does not come;
- quietly, when the popup goes away while spinning.

Today a spin is a two-step affair. PlayAni sets isPlayAnimation to true, picks a random PRoulette entry from csvRoulette and fires the animator trigger named by that entry's ani value. Everything after that waits for the animation end event. The PAnimationEvent found by aniEvent calls OnEndAnimation, which clears the flag and calls ShowResult. ShowResult opens the result popup, counts the spin quest and mails the reward unless the type is Total. Nothing else in the class ever clears isPlayAnimation.

The cost of a spin is paid before any of that. OnSpin decrements Clover before it calls PlayAni, and OnAdsCompleteCB calls PlayAni only once the rewarded ad has completed. From the moment PlayAni runs, the player has paid, and the class has no path that delivers the result except the end event.

That event is fragile. uiPopupRoulette is a public field on PWorldMapUIManager, so other parts of the world map UI can switch the popup off at any moment. When the GameObject is disabled, the animator stops and probably resets its state, so the clip that carries the end event does not finish. The event may also simply be missing from one result clip, or one ani trigger may lead to a state without it. In every one of those cases the flag stays true forever.

A stuck flag does more than lose one reward. OnSpin and OnFreeSpin both return immediately while isPlayAnimation is true. OnClose returns too, with the comment about not allowing the gift to be taken mid-spin. Once a spin is lost, the popup can no longer be spun or closed through the escape stack.

Take a player with one clover who taps spin, then has the popup hidden halfway through. Under the present lines, Clover goes from 1 to 0 and picked is set. No quest count is added and no mail entry is created. When the popup is shown again, isPlayAnimation is still true and every button on it does nothing.

Under the new lines, OnDisable sees the running spin and clears the flag. It then counts the quest and mails the picked reward, or only counts the quest if the type is Total. When the popup is shown again, a tap with enough clovers spins normally.

I want three settlement routes that all end in the same place. The first is the normal one, where the end event arrives. The second is a safety timeout for when it never does. The third covers the popup being disabled while a spin is running. All three must settle a spin exactly once. Settling one should clear the flag and deliver what the player paid for.

For the timeout I use a coroutine started in PlayAni that waits SPIN_TIMEOUT seconds. I prefer this to an Update method because I do not know whether PUIBase declares its own Update. A private Update here could quietly hide it. OnEnable is an override while OnDisable is not, so the base class's lifecycle methods are uneven, and I would rather not guess. A coroutine also stops on its own when the GameObject is disabled, which fits the disable route well. WaitForSeconds runs on scaled time, like an animator in normal update mode. A paused timeScale therefore delays both the animation and the fallback together, so the fallback does not fire early.

The value of eight seconds is meant to be comfortably longer than the spin animation. The clip lengths in the prefab still have to be checked against it. If it is too short, the result popup would open while the wheel is still turning, which is harmless but looks poor.

The normal path and the timeout both go through a new FinishSpin. It clears isPlayAnimation, stops the timeout coroutine if one is held, forgets the handle and calls ShowResult. OnEndAnimation now returns early when isPlayAnimation is already false. This matters because the timeout can fire first and the real end event can arrive later, once the animation catches up. Without the check, that late event would open the result popup a second time and mail the reward twice. The same check covers an end event that fires twice within one clip.

The disable route is different, because opening the result popup from OnDisable makes no sense: the roulette is going away. So I split ShowResult. The popup part stays in ShowResult. The quest count, the Total check and RewardToMailBox move into GiveReward. ShowResult calls GiveReward at the point where those lines used to be, so the normal order stays the same: popup first, then quest, then mail. OnDisable, after popping the escape stack as before, checks the flag. If a spin is running, it clears the flag, drops the coroutine handle and calls GiveReward directly. Unity has already stopped the coroutine at that point, so only the handle needs clearing.

I considered storing the pending spin and resuming the animation on the next OnEnable. That would mean new saved state, and it still loses the reward if the app closes in between. Mailing it at once is simpler and uses a path the popup already relies on. I also considered clearing the flag in OnDisable without paying out. That would unlock the popup but still take a clover for nothing, which is the worse half of the problem.

One edge is OnDisable running while the application quits. GiveReward then touches PQuestManager and PMailBoxManager during teardown. OnDisable already touches PEscapeManager through the same singleton helper, so this adds no new kind of risk. It is still worth checking that GSingletonMono does not misbehave when its instance has already been destroyed.

Callers see no change in names or signatures. OnClose, OnSpin, OnFreeSpin and the aniEvent wiring keep their behaviour. The only differences are the three new settlement routes. The header comment and the comment in PlayAni both say the flag is cleared only by the end event. I update them to describe settlement instead. The new coroutine needs System.Collections for IEnumerator, so that import is added.

A test should pin down several things. A normal spin shows the result once and mails once. An end event arriving after the timeout changes nothing. Disabling the popup mid-spin mails the picked reward and adds one quest count, but opens no result popup. A Total result settled by any route counts the quest and mails nothing. After each route, OnSpin with clovers available starts a new spin.

@@ -1,10 +1,13 @@
 /*
  * Roulette popup: a spin costs one clover or a completed rewarded ad, picks a random table entry
  * and fires that entry's animation trigger. The animation end event, wired through aniEvent,
- * clears the spinning flag and opens the result popup. isPlayAnimation blocks closing and new
- * spins until that event fires. The result is localized by language, counted toward the spin
- * quest, and mailed unless its type is Total.
+ * settles the spin and opens the result popup. If that event does not arrive within
+ * SPIN_TIMEOUT seconds the spin is settled anyway, and a spin still running when the popup is
+ * disabled is settled without the result popup. isPlayAnimation blocks closing and new spins
+ * until the spin is settled, and a settled spin ignores any later end event. The result is
+ * localized by language, counted toward the spin quest, and mailed unless its type is Total.
  */
+using System.Collections;
 using UnityEngine;
 
 /*
@@ -44,6 +47,11 @@
 	PRoulette picked;
 	bool isPlayAnimation;
 
+	// The longest a spin waits for the animation end event before it is settled anyway.
+	const float SPIN_TIMEOUT = 8.0f;
+	// The running timeout of the current spin, so it can be stopped once the spin is settled.
+	Coroutine spinTimeout;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -61,6 +69,17 @@
 	void OnDisable()
 	{
 		GSingletonMono<PEscapeManager>.Inst.Pop(this.gameObject);
+
+		// A spin still running when the popup goes away has already cost a clover or an ad, so
+		// its result is settled here, without opening the result popup. Unity has already stopped
+		// the timeout coroutine, so only its handle is dropped.
+		if (this.isPlayAnimation)
+		{
+			Debug.Log("PUIPopupRoulette:OnDisable() settling an unfinished spin");
+			this.isPlayAnimation = false;
+			this.spinTimeout = null;
+			this.GiveReward();
+		}
 	}
 
 	public void OnClose()
@@ -137,18 +156,51 @@
 	{
 		GSingletonMono<GSoundManager>.Inst.Add("Sounds/Roulette (Spin)");   // 사운드 재생
 
-		// The flag is set before the trigger, so taps during the animation are ignored until
-		// OnEndAnimation.
+		// The flag is set before the trigger, so taps during the animation are ignored until the
+		// spin is settled.
 		this.isPlayAnimation = true;
 		this.picked = GSingletonMono<PCsvManager>.Inst.csvRoulette.GetRandom();
 		// The picked entry's ani value names the animator trigger that plays its result.
 		this.animator.SetTrigger(this.picked.ani);
+
+		// If the end event never comes, the spin is still settled after SPIN_TIMEOUT seconds.
+		if (null != this.spinTimeout)
+		{
+			StopCoroutine(this.spinTimeout);
+		}
+		this.spinTimeout = StartCoroutine(this.WaitSpinTimeout());
+	}
+
+	IEnumerator WaitSpinTimeout()
+	{
+		yield return new WaitForSeconds(SPIN_TIMEOUT);
+		if (this.isPlayAnimation)
+		{
+			Debug.LogWarning("PUIPopupRoulette:WaitSpinTimeout() no end event, settling the spin");
+			this.FinishSpin();
+		}
 	}
 
 	void OnEndAnimation()
 	{
 		Debug.Log("PUIPopupRoulette:OnEndAnimation()");
+		// An end event that arrives after the spin was already settled (by the timeout or a
+		// repeated event) is ignored, so a result is never shown or mailed twice.
+		if (!this.isPlayAnimation)
+		{
+			return;
+		}
+		this.FinishSpin();
+	}
+
+	void FinishSpin()
+	{
 		this.isPlayAnimation = false;
+		if (null != this.spinTimeout)
+		{
+			StopCoroutine(this.spinTimeout);
+			this.spinTimeout = null;
+		}
 		this.ShowResult();
 	}
 
@@ -168,6 +220,13 @@
 		// A result counts as a success only when its count is above zero.
 		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRouletteResult.Init(0 < this.picked.count, this.picked.type, s, this.picked.count);
 
+		this.GiveReward();
+	}
+
+	// The quest count and the mail happen for every settled spin, whether or not the result popup
+	// is shown.
+	void GiveReward()
+	{
 		// 퀘스트 진행 상항 +
 		GSingletonMono<PQuestManager>.Inst.AddCount("Contents", "Spin");
 		// A Total result still counts for the quest but mails nothing.
